On the experiment screen, back pays no attention to the tabs. A player who opens the perk tab, looks at the preset tab and presses back gets no step back to perks, because the screen never handles back itself. Back should return to the tab viewed before the current one, then to the one before that, and only act as it does today once no earlier tab remains. Flipping repeatedly between the same tabs must not build up a long trail of back presses: each tab is revisited at most once. Leaving the screen forgets the visited tabs.

The screen has three tabs: perk, preset and potential. `_ChangeScene` receives the part that is now wanted and highlights the matching tab, but nothing remembers which tab was showing before. `_OnBack` is a bare `return false`, so whichever tab is open and however the player reached it, the screen gives the same answer. `_CloseScene` is empty, which is fine while there is no state to drop.

I read `false` from `_OnBack` as "not handled here", with the UI manager then doing its default step, probably leaving the screen. That contract still has to be checked against the manager, along with whether its default already tracks parts within a scene. What these lines do establish is that the screen itself contributes nothing to back, and it is the natural owner of the order in which its own tabs were seen.

The place to record a visit is `_ChangeScene`, not the click handlers. A handler such as `OnClick_Tab_Potential` only asks the manager for a part, and the screen can also be asked for a particular tab from elsewhere. `_ChangeScene` is where the highlight is set, so recording there keeps the remembered order and the highlighted tab in step, including for the first tab shown. Each of the three cases records its part. Any other part type still falls through the switch and touches neither the highlight nor the history.

A plain stack of every visit would be the obvious structure, but it behaves badly with tabs. Someone comparing perk and preset ten times would need about that many back presses to get out. Remembering only the single previous tab has the opposite fault: going back would itself make the tab just left the previous one, and back would bounce between two tabs forever. So I keep an ordered list in which each tab appears at most once, and a revisited tab moves to the end. With three tabs the list never exceeds three entries, so at most two back presses are spent on tabs.

Take perk, then preset, then potential. Today a back press on potential returns `false`. With the history the list is perk, preset, potential; back drops potential, asks for preset and returns `true`. When `_ChangeScene` runs for preset it is removed and added again at the end, leaving perk, preset. The next back asks for perk and returns `true`, and the one after finds a single entry and returns `false`.

Now take perk, preset, perk. The list ends as preset, perk, because perk moved to the end on its second visit. Back goes to preset, and the following back returns `false`. The walk therefore does not always finish on the tab the screen opened with, but it follows recency and never shows the same tab twice. Clicking the tab that is already open removes and re-adds the last entry, so the order is unchanged and no useless back step appears.

The return goes through the same `ChangeScene` call on the manager that the tab clicks use, so the part switch and highlight follow the usual path. The open tab has to be dropped before the request; otherwise recording the previous tab would put it after the one just left, and the next back would lead forward again. The target is read from the list before the call starts, so it stays correct even if the manager clears or records something during the call.

`_CloseScene` clears the list, so a later opening starts fresh and a back press on its first tab still returns `false`. This relies on the manager calling `_CloseScene` when the screen is left and not when only the part changes, which its name suggests but which needs confirming. If it also ran on part changes, the list would hold only the current tab and back would simply behave as it does now. `GetSceneUI` hands out this class as `p_experimentUI`, and the part properties it offers stay as they are.

A test should pin the return value and the requested part for both sequences above, a re-click of the open tab, a back press with one tab visited, and a back press after closing and reopening on a different tab. It should also pass a part type outside the three and confirm that the next back press gives the same result as without it.

@@ -1,8 +1,11 @@
 /*
  * Scene with three tabs in one toggle group for the perk, preset and potential parts. _Awake finds
  * the three parts and exposes them as properties, and _Start wires each tab to ask the UI manager
- * to change this scene to that part. _ChangeScene highlights the tab that matches the given part.
+ * to change this scene to that part. _ChangeScene highlights the tab that matches the given part
+ * and records it as visited. _OnBack returns to the tab visited before the open one, and leaves
+ * back unhandled once there is none. _CloseScene forgets the visited tabs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AcUIL_Experiment : AcUIScene
@@ -12,6 +15,10 @@
 	public AcUIL_ExperimentPart_Perk p_partPerk { get; private set; }
 
 	public AcUIL_ExperimentPart_Potential p_partPotential { get; private set; }
+
+	// Tabs visited since the scene was opened, least recent first and each at most once.
+	// The last entry is the open tab.
+	private readonly List<AcE_UI_PART> m_tabHistory = new List<AcE_UI_PART>();
 
 	public override void _Awake()
 	{
@@ -37,28 +44,33 @@
 
 	public override void _ChangeScene(AcE_UI_PART partType)
 	{
-		// Part types other than these three leave the tab highlight unchanged.
+		// Part types other than these three leave the tab highlight and the tab history unchanged.
 		switch (partType)
 		{
 		case AcE_UI_PART.L_Experiment_Perk:
 			AcUITabButton.ActiveTabButtonUI(AcE_TOOGLE_GROUP.L_Experiment, "UIL_Experiment_Tab_Perk");
+			RecordTab(partType);
 			break;
 		case AcE_UI_PART.L_Experiment_Preset:
 			AcUITabButton.ActiveTabButtonUI(AcE_TOOGLE_GROUP.L_Experiment, "UIL_Experiment_Tab_Preset");
+			RecordTab(partType);
 			break;
 		case AcE_UI_PART.L_Experiment_Potential:
 			AcUITabButton.ActiveTabButtonUI(AcE_TOOGLE_GROUP.L_Experiment, "UIL_Experiment_Tab_Potential");
+			RecordTab(partType);
 			break;
 		}
 	}
 
 	public override void _CloseScene()
 	{
+		// The next opening starts with no earlier tab to go back to.
+		m_tabHistory.Clear();
 	}
 
 	public override bool _OnBack()
 	{
-		return false;
+		return ReturnToPreviousTab();
 	}
 
 	private void OnClick_Tab_Perk()
@@ -76,4 +88,26 @@
 	{
 		AcSingleton<AcUIManager>.Instance.ChangeScene(AcE_UI_SCENE.L_Experiment, AcE_UI_PART.L_Experiment_Potential);
 	}
+
+	private void RecordTab(AcE_UI_PART tabPart)
+	{
+		// A revisited tab moves to the end instead of being stored twice, so flipping between
+		// the same tabs does not add back steps.
+		m_tabHistory.Remove(tabPart);
+		m_tabHistory.Add(tabPart);
+	}
+
+	// Returns false, and changes nothing, when no tab was visited before the open one.
+	private bool ReturnToPreviousTab()
+	{
+		if (m_tabHistory.Count < 2)
+		{
+			return false;
+		}
+		// The open tab is dropped first, so the next back does not lead to it again.
+		m_tabHistory.RemoveAt(m_tabHistory.Count - 1);
+		AcE_UI_PART previousTab = m_tabHistory[m_tabHistory.Count - 1];
+		AcSingleton<AcUIManager>.Instance.ChangeScene(AcE_UI_SCENE.L_Experiment, previousTab);
+		return true;
+	}
 }
